When someone types a new map name and submits it, a name that is refused does nothing at all. An empty name, a name with brackets, one with a character that can't go in a folder name, and a name already used by another map all fail silently. The field just sits there, and the user can't tell whether the submit failed or why.

Each refusal should show a short message saying what is wrong with the name. The message should clear when the field is reopened or a valid name goes through. Scenes without a message label must keep working as they do now.

Right now OnStageNameSubmit folds every rule into one long condition. The name must not be empty. It must contain neither "(" nor ")". It must have no character from Path.GetInvalidFileNameChars(). Only when all of that holds does it scan the loaded stages for a matching stageName, and the comment there says a duplicate is rejected with no message. If any rule fails, the method simply falls out. The input field stays open with the typed text, createNew gets no trigger, and nothing on screen changes. From the user's side, a rejected name looks the same as a submit that never registered.

The cause is structural. The single condition throws away which rule failed, and the duplicate scan only records a boolean. To report a reason, each rule needs its own branch that knows its own message. So the method becomes a series of guard checks, each returning early after showing its reason. The acceptance path comes at the end: it hides any message, sets the "Idle" trigger and calls CreateNewStage with mapNameInput.text, exactly as now.

The set of accepted names must not move at all. A name passes the new sequence exactly when it passed the old condition and the old loop. It must be non-empty, bracket-free, and IndexOfAny must return a negative index. After that, no loaded stage may share its name. The old loop kept scanning after a match and only read the flag afterwards. Returning on the first match gives the same verdict with less work. The order of the checks only decides which message appears when a name breaks several rules; it never changes whether the name is accepted.

For the message itself I add a public TextMeshProUGUI field beside pageText, so it can be wired in the inspector like the other UI references. A small private helper takes a message string, writes it to the label, and shows the label only when the string is non-empty. One helper keeps the show and hide logic in one place, so the submit path, the reopen path and the start-up path cannot drift apart.

The new field will be unassigned in any scene that has not been updated yet. The old behaviour in that case was silence, and it should stay silence rather than an exception on every rejected submit. So the helper returns straight away when the label is null. Creation still works in such a scene and simply shows no feedback, which is the current behaviour.

I considered putting the message in the input field itself, for example as placeholder text. But a refused name leaves the typed text in the field, so a placeholder would never be visible. Overwriting the typed text would lose what the user wrote, and they may only need to delete one character. A separate label is the only choice here that leaves the user's input untouched.

For the invalid-character rule, the message names the offending character. IndexOfAny already gives its position, so input[invalidIndex] costs nothing extra. Telling someone which character is the problem is much more useful than a generic "invalid characters". Brackets get their own message because they are refused even though they are legal in folder names, probably because other code parses names with brackets. A user would not guess that rule from the file-name list. The duplicate message quotes the name back, so the user can see exactly what clashed.

A stale message must not linger. NewStageButton empties the field, and it now also hides the label, so reopening the creator starts clean. Start hides it once before the first UpdateMaps, so a label left visible in the scene does not appear on load. A successful submit hides it before CreateNewStage opens the stage editor. I leave the paging code alone. UpdateMaps and the arrow handlers have nothing to do with the name field, and callers elsewhere that call UpdateMaps or ArrowRight get exactly what they get today.

Here are two example inputs. Take "My (Map)". Today the bracket test fails, the method falls out, and nothing happens. With the new lines, the empty check passes, the bracket check matches, and the label shows "Map names cannot contain brackets." No trigger is set and no stage is created. Now take "Forest" when a loaded stage is already called "Forest". Today the flag becomes true and nothing happens. With the new lines, the scan hits that stage and shows "A map called "Forest" already exists." It returns before touching createNew.

A name like "Forest2" with no clash behaves as before. It passes every check and the "Idle" trigger fires. The stage is created under a new six-character id and the list refreshes. The only addition is that any earlier message is now hidden. A name such as "a/b" is refused as before, with the message naming '/' as the problem. Which characters count as invalid depends on the platform's Path.GetInvalidFileNameChars, and that set is unchanged.

Some edge cases remain. The duplicate check still compares exactly and only against the stages array from the last UpdateMaps, which loads stages of the current type. I keep that as it is, since changing what counts as a clash is a separate decision from reporting it. Some characters in the invalid set are control characters that render as nothing in the label. The message is still shown, and the user at least learns the name contains something not allowed. The summary comment above the checks says nothing about messages, and the "no message" comment on the duplicate scan becomes false, so I rewrite both to match.

A test should pin down a few things. An empty string, a string with "(" or ")", a string with a path separator, and a duplicate name should each leave the label visible with its matching text and create nothing. A fresh valid name should create exactly one stage and leave the label hidden. Calling NewStageButton after a rejection should hide the label. With the label field left unassigned, each rejected case should still do nothing and throw nothing.

@@ -22,6 +22,7 @@
     public GameObject leftArrow;
     public GameObject rightArrow;
     public TextMeshProUGUI pageText;
+    public TextMeshProUGUI nameErrorText;
     public int totalPages;
     public int currentPage;
     public int pageLength;
@@ -33,6 +34,7 @@
 
     private void Start()
     {
+        ShowNameError("");
         UpdateMaps();
     }
 
@@ -137,6 +139,7 @@
         mapNameInput.gameObject.SetActive(true);
         mapNameInput.Select();
         mapNameInput.text = "";
+        ShowNameError("");
         createNew.SetTrigger("Click");
     }
 
@@ -145,25 +148,54 @@
         string input = mapNameInput.text;
 
         // A name must be non-empty and free of parentheses and of characters invalid in file
-        // names, since it becomes a folder name.
-        if (input != ""  && !input.Contains("(") && !input.Contains(")") && input.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
-        {
-            bool mapNameAlreadyExists = false;
-            // A name already used by a loaded stage is rejected with no message.
-            for(int i = 0; i < stages.Length; i++)
-            {
-                if(stages[i].stageName == input)
-                {
-                    mapNameAlreadyExists = true;
-                }
-            }
-
-            if (!mapNameAlreadyExists)
-            {
-                createNew.SetTrigger("Idle");
-                CreateNewStage(mapNameInput.text);
-            }
-        }
+        // names, since it becomes a folder name. Each rejection shows its reason under the field.
+        if (input == "")
+        {
+            ShowNameError("Enter a name for the map.");
+            return;
+        }
+
+        if (input.Contains("(") || input.Contains(")"))
+        {
+            ShowNameError("Map names cannot contain brackets.");
+            return;
+        }
+
+        int invalidIndex = input.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (invalidIndex >= 0)
+        {
+            ShowNameError("Map names cannot contain '" + input[invalidIndex] + "'.");
+            return;
+        }
+
+        // A name already used by a loaded stage is rejected with a message naming it.
+        for(int i = 0; i < stages.Length; i++)
+        {
+            if(stages[i].stageName == input)
+            {
+                ShowNameError("A map called \"" + input + "\" already exists.");
+                return;
+            }
+        }
+
+        ShowNameError("");
+        createNew.SetTrigger("Idle");
+        CreateNewStage(mapNameInput.text);
+    }
+
+    /// <summary>
+    /// Shows why a typed name was rejected, or hides the message when given an empty string.
+    /// Does nothing when no message text is assigned.
+    /// </summary>
+    private void ShowNameError(string message)
+    {
+        if (nameErrorText == null)
+        {
+            return;
+        }
+
+        nameErrorText.text = message;
+        nameErrorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
     }
 
 
